When someone enters a channel or register number the equipment does not allow, the dialog calls it a format error, although the item is written correctly. Tell the user that the value is outside the allowed limits and what those limits are, so it can be corrected without guessing.

Each item is first tried as a single number and then as a dash-separated range, and in both cases parsing and the limit comparison sit in one condition. When that condition fails, the code no longer knows which half failed, so everything ends at the same "Ошибка формата" message. A user who types a well-formed number just past the maximum is told the format is wrong, and nothing in that message gives minPollAddr or maxPollAddr.

I want to keep the outcome of parsing separate from the outcome of the limit check. One flag records that the item parsed as a number, another that both ends of a range parsed, and the comparisons stay as they are. If either flag is set when the code reaches the message, the only possible cause is the limits. I considered putting the limits into the prompt text instead, but the error would still misname the problem. Clipping a range to the limits is worse, because the comment there says an out-of-limits range is rejected whole, and silently dropping numbers would hide a typo.

Suppose the limits are 1 and 64. Today "70" parses, fails the comparison, has no dash, and gives Ошибка формата - "70". With the flags it is reported as outside the limits, from 1 to 64. "60-70" goes the same way: both ends parse, but the second is too large. "3-5-7" still gets the format message, since "5-7" does not parse as the second end. "-5" does parse as a number, so it now gets the limits message, and the comment describing it as a format error has to change too.

A number too large for Int32 does not parse, so it remains a format error, which I accept. The set of accepted inputs does not change, and a rejected item still returns focus to the field and leaves the handler, so the caller that expects a HashSet<int> is unaffected. A test should pin down which message "70", "60-70", "-5" and "3-5-7" each produce, and that "18-10" is still accepted when both ends are within the limits.

@@ -76,9 +76,12 @@
             {
                 pollAddrText = pollAddr.Trim();
 
-                // An out-of-range single number falls through to the range check. For example,
-                // "-5" parses, but its dash sits at index 0, so it is reported as a format error.
-                if (Int32.TryParse(pollAddrText, out firstNumber) && firstNumber >= minPollAddr && firstNumber <= maxPollAddr)
+                // An out-of-range single number falls through to the range check and fails there:
+                // "70" has no dash, and in "-5" the dash sits at index 0. The flags let the message
+                // below tell a value outside the limits from a format error.
+                bool isNumber = Int32.TryParse(pollAddrText, out firstNumber);
+                bool isRange = false;
+                if (isNumber && firstNumber >= minPollAddr && firstNumber <= maxPollAddr)
                 {
                     pollAddrSet.Add(firstNumber);
                     continue;
@@ -89,9 +92,10 @@
                     // The split uses only the first dash, so "3-5-7" fails because "5-7" does not
                     // parse. Both ends must be within the limits; otherwise the whole range is
                     // rejected rather than clipped.
-                    if (separatorIndex > 0 &&
+                    isRange = separatorIndex > 0 &&
                         Int32.TryParse(pollAddrText.Substring(0, separatorIndex), out firstNumber) &&
-                        Int32.TryParse(pollAddrText.Substring(separatorIndex + 1, pollAddrText.Length - separatorIndex - 1), out secondNumber) &&
+                        Int32.TryParse(pollAddrText.Substring(separatorIndex + 1, pollAddrText.Length - separatorIndex - 1), out secondNumber);
+                    if (isRange &&
                         firstNumber >= minPollAddr && firstNumber <= maxPollAddr &&
                         secondNumber >= minPollAddr && secondNumber <= maxPollAddr)
                     {
@@ -113,7 +117,10 @@
 
                 // The first bad item stops processing. No partial result is stored and the dialog
                 // stays open for correction.
-                XtraMessageBox.Show(this, "Ошибка формата - \"" + pollAddrText + "\".", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string errorText = isNumber || isRange
+                    ? "Значение \"" + pollAddrText + "\" выходит за допустимые пределы: от " + minPollAddr + " до " + maxPollAddr + "."
+                    : "Ошибка формата - \"" + pollAddrText + "\".";
+                XtraMessageBox.Show(this, errorText, VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 textValues.Select();
                 return;
             }
